The install check for the plug-in covers only one case: a first install into a clean registry. Nothing checks what happens when the plug-in is installed again, which users do all the time, whether over the same folder or from a copy in another place. A reinstall that left duplicates, lost commands or kept stale ones would go unnoticed. Each install, from either place, must leave exactly the same 27 commands. If the Commands key is missing entirely, the failure should say that plainly rather than surfacing as a null reference.

Today the single install test does everything inline. It builds a temporary folder under the temp path, copies `installation_app_data.json` from the test bin folder, and copies the built plug-in next to it. It creates the Gstarcad release key and deletes `Applications\KtimaDGM`. It then runs every installer returned by `Program.GetCadInstallers` and reads the value names under the Commands subkey. It asserts a count of 27 and the presence of `KTM_CheckKtimaDwg` and `KTMLOADMENU`. The finally block deletes the `Applications\KtimaDGM` key again, so the next test starts clean.

That pins down a first install and nothing else. A reinstall is the most common thing a user does with an installer after the first run: over the same folder after an update, or from a fresh copy somewhere else after moving the files. The installer writes into a key that already exists in that case. Whether it ends up with the same 27 names, more, or fewer is exactly what a user would notice in the CAD command line, and no test holds it.

The setup steps are also written inline with a local `const string gstarcad`. A second test would have to repeat all of it verbatim: the folder creation, the two file copies, the key creation and deletion, the installer loop, and the registry read. Copying that block would let the two tests drift apart. So I lift the steps into small static helpers in the same class as the existing `LayerCount` helper. `PrepareInstallFolder` creates and fills a fresh folder, `ResetRegistration` creates the release key and drops `Applications\KtimaDGM`, and `InstallFrom` runs every installer for a folder. `RegisteredCommands` returns the value names under `Commands`, and `Sorted` orders names without regard to case. The key paths become class constants, `Gstarcad` and `KtimaDgmKey`, so both tests and both finally blocks delete the very same key. The existing test keeps its name, its order of steps and all three of its assertions. Only the way it reaches them changes.

`RegisteredCommands` also sharpens one failure mode. Today `OpenSubKey(...)` is followed directly by `.GetValueNames()`. If an installer failed to write the key at all, the test would die with a `NullReferenceException` that says nothing about what went wrong. The helper asserts `NotNull` on the key first and then disposes it with `using`. The old line also never closed the key it opened.

The new test installs three times. It prepares two separate folders and resets the registration, then installs from the first folder and records the names. It installs from the first folder again and requires the same sorted set. Finally it installs from the second folder and requires both the count of 27 and the same sorted set as after the first install. Comparing sets rather than only counts matters. A reinstall that dropped one command and added a stale one would keep the count at 27 but change the set.

I compare sorted arrays with `StringComparer.OrdinalIgnoreCase` because registry value names are case-insensitive. The order `GetValueNames` returns is not something the test should depend on. A name rewritten with different casing is still the same registry value, so treating it as a difference would be a false failure.

Take a concrete run. On a clean key, the first install yields 27 names including `KTM_CheckKtimaDwg` and `KTMLOADMENU`, under both the present lines and the new ones. Under the present lines nothing more happens. Under the new lines, the second `InstallFrom(first)` must again give those 27 names, and so must `InstallFrom(second)`. If the Commands key were absent after an install, the present lines throw a null reference, while the new lines fail on `Assert.NotNull` at the read.

I considered deleting the temporary folders in the finally blocks, since nothing removes them today. The installer probably loads `KtimaDGM.dll` from the folder to find its commands, which would keep the file locked on Windows and make a delete throw in the finally block. That would mask the real assertion failure. The folders go to the temp path with unique GUID names, so I leave them as the current test already does.

Both install tests touch the same registry key, but xUnit runs the facts of one class one after another, so they do not race. Each one resets the key before it installs and deletes it in its finally block, as the first test does today. The licence test and the `GetKthmClasses` test are untouched.

The header comment currently says the key is deleted before and after "the install test". With two such tests that is no longer true, so I reword it to "each install test". I also add a sentence stating the reinstall expectation, so the file's opening summary still lists every check it makes. The comment about the real plug-in being copied, so that 27 comes from its own commands, moves with the copy into `PrepareInstallFolder`.

@@ -2,7 +2,8 @@
  * Checks the built KtimaDGM.dll itself. The installer must register its 27 commands under the
  * Gstarcad release key. A command that is refused its licence must leave the drawing's layer count
  * as it was. GetKthmClasses must produce one valid class for each data line of the KthmLayerProps
- * resource. The Applications\KtimaDGM key is deleted before and after the install test, so keys
+ * resource. Installing a second time, from the same folder or from another one, must leave the same
+ * 27 commands. The Applications\KtimaDGM key is deleted before and after each install test, so keys
  * left by other tests cannot change the command count.
  */
 using System;
@@ -19,33 +20,97 @@
     /// <summary>The built plug-in KtimaDGM.dll as the installer and the CAD (the host stand-in) take it.</summary>
     public class KtimaDgmPluginTests
     {
-        [Fact]
-        public void ElmeRoRegistersTheTwentySevenCommandsOfKtimaDgmForGstarcad()
+        const string Gstarcad = @"Software\Gstarsoft\GstarCAD\R24.0\en-WW";
+        const string KtimaDgmKey = Gstarcad + @"\Applications\KtimaDGM";
+
+        /// <summary>
+        /// Creates a new temporary folder holding the installer data and a copy of the built plug-in.
+        /// Unlike ElmeRoTests, the real plug-in assembly is copied, so the expected count of 27
+        /// comes from its own commands.
+        /// </summary>
+        static string PrepareInstallFolder()
         {
-            const string gstarcad = @"Software\Gstarsoft\GstarCAD\R24.0\en-WW";
             string folder = Path.Combine(Path.GetTempPath(), "ktimadgm-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string bin = Path.GetDirectoryName(typeof(KtimaDgmPluginTests).Assembly.Location);
             File.Copy(Path.Combine(bin, "installation_app_data.json"), Path.Combine(folder, "installation_app_data.json"));
-            // Unlike ElmeRoTests, the real plug-in assembly is copied, so the expected count of 27
-            // comes from its own commands.
             File.Copy(typeof(KtimaDGM.Commands).Assembly.Location, Path.Combine(folder, "KtimaDGM.dll"));
-            Registry.CurrentUser.CreateSubKey(gstarcad).Close();
-            Registry.CurrentUser.DeleteSubKeyTree(gstarcad + @"\Applications\KtimaDGM", false);
+            return folder;
+        }
+
+        /// <summary>Makes sure the release key exists and that no KtimaDGM registration is left in it.</summary>
+        static void ResetRegistration()
+        {
+            Registry.CurrentUser.CreateSubKey(Gstarcad).Close();
+            Registry.CurrentUser.DeleteSubKeyTree(KtimaDgmKey, false);
+        }
+
+        static void InstallFrom(string folder)
+        {
+            foreach (var installer in Program.GetCadInstallers(new InstallerDataProvider(folder)))
+                installer.Install(folder);
+        }
+
+        static string[] RegisteredCommands()
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(KtimaDgmKey + @"\Commands");
+            Assert.NotNull(key);
+            using (key)
+                return key.GetValueNames();
+        }
+
+        // Registry value names ignore case, and their order is not part of the contract.
+        static string[] Sorted(string[] names)
+        {
+            return names.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        [Fact]
+        public void ElmeRoRegistersTheTwentySevenCommandsOfKtimaDgmForGstarcad()
+        {
+            string folder = PrepareInstallFolder();
+            ResetRegistration();
 
             try
             {
-                foreach (var installer in Program.GetCadInstallers(new InstallerDataProvider(folder)))
-                    installer.Install(folder);
+                InstallFrom(folder);
 
-                string[] commands = Registry.CurrentUser.OpenSubKey(gstarcad + @"\Applications\KtimaDGM\Commands").GetValueNames();
+                string[] commands = RegisteredCommands();
                 Assert.Equal(27, commands.Length);
                 Assert.Contains("KTM_CheckKtimaDwg", commands);
                 Assert.Contains("KTMLOADMENU", commands);
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(gstarcad + @"\Applications\KtimaDGM", false);
+                Registry.CurrentUser.DeleteSubKeyTree(KtimaDgmKey, false);
+            }
+        }
+
+        // A reinstall, in place or from a copy elsewhere, must leave exactly the commands of the
+        // first install: none lost, none doubled, none stale.
+        [Fact]
+        public void ReinstallingKtimaDgmLeavesTheSameTwentySevenCommands()
+        {
+            string first = PrepareInstallFolder();
+            string second = PrepareInstallFolder();
+            ResetRegistration();
+
+            try
+            {
+                InstallFrom(first);
+                string[] before = Sorted(RegisteredCommands());
+
+                InstallFrom(first);
+                Assert.Equal(before, Sorted(RegisteredCommands()));
+
+                InstallFrom(second);
+                string[] after = RegisteredCommands();
+                Assert.Equal(27, after.Length);
+                Assert.Equal(before, Sorted(after));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(KtimaDgmKey, false);
             }
         }
 
